The search settings expose five collections but never say whether quick, advanced or alphabetical search can actually be used. Code that wants to know has to check the collections itself. A plain count misleads, because null entries are kept, and alphabetical search depends on two collections at once. We want the settings to answer this directly for each kind of search. Null entries and blank attribute names must not count, and advanced and alphabetical search each need both of their parts. The existing collections must keep their contents, and construction must work as before.

The class hands out its configuration as read-only collections and stops there. The constructor comment says that a null array becomes an empty collection and that elements are not checked, so null entries are kept. That is a fair contract for a data holder, but the obvious question, whether a given kind of search can be offered at all, is left to whoever reads the collections. Each reader has to rebuild the rule, and the rule is not quite what it looks like.

Take quick search built from an array holding a single null. QuickSearchObjectTypes.Count is 1 today, so a count check says quick search is configured although there is nothing to look for. With the new IsQuickSearchAvailable the same settings answer false, while the count stays 1. Alphabetical search has a second trap: with one real object type and a null alphabet array, AlphabeticalSearchObjectTypes has one entry and AlphabeticalSearchAlphabets has none. Someone who looks only at the types gets the wrong answer. IsAlphabeticalSearchAvailable asks for an entry in both and gives false.

For advanced search I require an object type and an attribute name that is not blank. The collection is described as the attribute names that should be used for advanced search, so without one there is nothing to put a condition on. This is the one rule where I am inferring intent: a page may probably also offer advanced search with some built-in attribute, and that should be checked before anyone replaces an existing check with this property. Stating the rule in the property's own comment keeps it from being a surprise.

The tempting alternative is to filter null entries in the constructor, so that a count would become reliable. I decide against it because it changes what the existing collections return, and the comment documents the retention of null entries as behaviour. It would also cut the link between the collections and the arrays they wrap, and it still would not express that two of the searches need two parts. Properties that only read leave everything a caller gets today alone.

I compute the answers on each read instead of storing them at construction. The arrays are wrapped without copying, so a caller that keeps an array can still change an element, and a stored answer would then disagree with the collection beside it. The cost is a short loop that stops at the first usable entry. It also means the class gains no new field. The check for an entry is one generic helper used for object types and alphabets alike. Attribute names get their own loop, because for them an empty or whitespace string is as useless as null.

The constructor comment needs a small correction as well. It speaks of the five properties never being null, which stops being accurate as a count once there are eight, so it should say five collection properties. The same comment is the right place to say that the availability answers skip null entries and blank names and follow later changes to the arrays. The program already builds settings with null for all five arguments; that call keeps working, and all three answers come out false for it.

Tests should pin the all-null case, an array holding only null, and an array with a null followed by a real entry, which must count as available. For advanced search, a real object type with only a whitespace attribute name must give false, and adding a real name must give true. Alphabetical search needs each half missing in turn. One more case should replace an element in the caller's array after construction and check that the answer follows, and the collection counts should be asserted alongside to show that nothing is filtered out.

@@ -17,9 +17,10 @@
         private ReadOnlyCollection<SearchAlphabet> alphabeticalSearchAlphabets;
 
         /// <summary>
-        /// Every null array becomes an empty collection, so none of the five properties is ever
-        /// null. The arrays are wrapped without copying and their elements are not checked, so null
-        /// entries are kept.
+        /// Every null array becomes an empty collection, so none of the five collection properties is
+        /// ever null. The arrays are wrapped without copying and their elements are not checked, so
+        /// null entries are kept. The availability properties skip null entries and blank attribute
+        /// names, and they read the collections each time, so they follow later changes to the arrays.
         /// </summary>
         public SearchSettings(SearchObjectType[] quickSearchObjectTypes, SearchObjectType[] advancedSearchObjectTypes, string[] advancedSearchProperties,
             SearchObjectType[] alphabeticalSearchObjectTypes, SearchAlphabet[] alphabeticalSearchAlphabets)
@@ -39,6 +40,11 @@
         public ReadOnlyCollection<SearchObjectType> QuickSearchObjectTypes => quickSearchObjectTypes;
 
         /// <summary>
+        /// Gets a value indicating whether quick search has at least one object type to look for.
+        /// </summary>
+        public bool IsQuickSearchAvailable => HasEntry(quickSearchObjectTypes);
+
+        /// <summary>
         /// Gets a collection of object type settings for advanced search.
         /// </summary>
         public ReadOnlyCollection<SearchObjectType> AdvancedSearchObjectTypes => advancedSearchObjectTypes;
@@ -49,6 +55,12 @@
         public ReadOnlyCollection<string> AdvancedSearchProperties => advancedSearchProperties;
 
         /// <summary>
+        /// Gets a value indicating whether advanced search has both an object type to look for and
+        /// an attribute name that is not blank.
+        /// </summary>
+        public bool IsAdvancedSearchAvailable => HasEntry(advancedSearchObjectTypes) && HasAttributeName(advancedSearchProperties);
+
+        /// <summary>
         /// Gets a collection of object type settings for alphabetical search.
         /// </summary>
         public ReadOnlyCollection<SearchObjectType> AlphabeticalSearchObjectTypes => alphabeticalSearchObjectTypes;
@@ -57,5 +69,29 @@
         /// Gets a collection of alphabetical search settings.
         /// </summary>
         public ReadOnlyCollection<SearchAlphabet> AlphabeticalSearchAlphabets => alphabeticalSearchAlphabets;
+
+        /// <summary>
+        /// Gets a value indicating whether alphabetical search has both an object type to look for
+        /// and an alphabet to choose from.
+        /// </summary>
+        public bool IsAlphabeticalSearchAvailable => HasEntry(alphabeticalSearchObjectTypes) && HasEntry(alphabeticalSearchAlphabets);
+
+        private static bool HasEntry<T>(ReadOnlyCollection<T> entries)
+        {
+            foreach (T entry in entries)
+                if (entry != null)
+                    return true;
+
+            return false;
+        }
+
+        private static bool HasAttributeName(ReadOnlyCollection<string> names)
+        {
+            foreach (string name in names)
+                if (!string.IsNullOrWhiteSpace(name))
+                    return true;
+
+            return false;
+        }
     }
 }
